Code that receives a URLACTION has no way to ask which range it belongs to. The listing misleads here: SCRIPT_OVERRIDE_SAFETY sits among the ActiveX actions, yet its value is in the scripting range. Callers should be able to get the range of any code, including unnamed ones, with a clear answer when no range applies. Existing names and values must stay as they are.

The enum gives names to numbers and nothing more. Which range a code belongs to is only told in comments, and the position of a member in the listing is no safe guide. SCRIPT_OVERRIDE_SAFETY is the plain case: it stands between ACTIVEX_OVERRIDE_SCRIPT_SAFETY at 0x1203 and ACTIVEX_CONFIRM_NOOBJECTSAFETY at 0x1204, but its own value is 0x1401, and its comment says that this is a scripting code. Anyone who wants to treat a whole range alike has to write the bounds comparison by hand, or list members one at a time and risk filing this one wrongly. IdentityLoginView already picks out single members, SCRIPT_RUN and COOKIES_THIRD_PARTY, in its case labels; that stays right for single actions but does not answer the range question.

I want the answer to come from the value and the MIN and MAX members, never from the name. An ACTIVEX_ or SCRIPT_ prefix would look tempting to parse, but an unnamed code has no prefix at all, and FEATURE_DATA_BINDING shows that not every name starts with a range. So I put the pairs in a small table and walk it in an extension method, GetRangeMin, in a static class beside the enum, since an enum cannot hold methods. It returns the MIN member of the matching range, which callers can compare or switch on without a second enum of range names that would have to be kept in step.

Some codes lie in no range, so the return type is nullable and null means exactly that. Returning the code itself or zero would be easy to mistake for a real result. Both ends count as inside, because MIN and MAX are themselves values of the range. One trap remains for callers: a MIN value probably often shares its number with another member, so printing the result may show the other name. Comparison is unaffected, and the method's comment says to compare.

For 0x1401 the present code offers only the name SCRIPT_OVERRIDE_SAFETY and a remark; with the method the result is SCRIPT_MIN, while its neighbour 0x1203 gives ACTIVEX_MIN. FEATURE_DATA_BINDING, 0x2106, should give null, provided the last range in the table ends below it, which a test should confirm. I also point the remark on SCRIPT_OVERRIDE_SAFETY at the method, since that is where a reader first meets the mismatch.

A test should pin down those three codes, the MIN and MAX of each of the nine ranges, and one unnamed number inside a range, cast to URLACTION, which must be classified like any other. It should also check a value below DOWNLOAD_MIN, such as zero, for null. No member changes its name or number, so the existing case labels keep compiling and matching as they do. A range added later needs its own row in the table, otherwise its codes come back as null.

@@ -30,7 +30,7 @@
         ACTIVEX_OVERRIDE_SCRIPT_SAFETY = 0x00001203,     // allow ActiveX to run even if marked unsafe for scripting
         /// <summary>
         /// Although listed here, this value 0x1401 falls inside the scripting range, not the
-        /// ActiveX range.
+        /// ActiveX range. <see cref="URLACTIONRanges.GetRangeMin"/> reports SCRIPT_MIN for it.
         /// </summary>
         SCRIPT_OVERRIDE_SAFETY = 0x00001401,           // allow scripting of an object marked unsafe for scripting
         ACTIVEX_CONFIRM_NOOBJECTSAFETY = 0x00001204,     // if COM CATID's for safety not registered, treat the control as      // safe for initializing and scripting. Without this flag they       // will be treated as unsafe. (i.e. it checks the explicit catid)
@@ -139,4 +139,41 @@
         /// </summary>
         FEATURE_DATA_BINDING = 0x00002106,
     }
+
+    /// <summary>
+    /// Finds the range that a <see cref="URLACTION"/> code belongs to, by its value.
+    /// </summary>
+    public static class URLACTIONRanges
+    {
+        // MIN and MAX of each range, both included
+        private static readonly URLACTION[,] Ranges =
+        {
+            { URLACTION.DOWNLOAD_MIN, URLACTION.DOWNLOAD_MAX },
+            { URLACTION.ACTIVEX_MIN, URLACTION.ACTIVEX_MAX },
+            { URLACTION.SCRIPT_MIN, URLACTION.SCRIPT_MAX },
+            { URLACTION.HTML_MIN, URLACTION.HTML_MAX },
+            { URLACTION.SHELL_MIN, URLACTION.SHELL_MAX },
+            { URLACTION.NETWORK_MIN, URLACTION.NETWORK_MAX },
+            { URLACTION.JAVA_MIN, URLACTION.JAVA_MAX },
+            { URLACTION.INFODELIVERY_MIN, URLACTION.INFODELIVERY_MAX },
+            { URLACTION.CHANNEL_SOFTDIST_MIN, URLACTION.CHANNEL_SOFTDIST_MAX },
+        };
+
+        /// <summary>
+        /// Returns the MIN member of the range that holds the code, or null when no range does.
+        /// Compare the result instead of printing it, as a MIN value can have a second name.
+        /// </summary>
+        public static URLACTION? GetRangeMin(this URLACTION action)
+        {
+            for (int i = 0; i < Ranges.GetLength(0); i++)
+            {
+                if (action >= Ranges[i, 0] && action <= Ranges[i, 1])
+                {
+                    return Ranges[i, 0];
+                }
+            }
+
+            return null;
+        }
+    }
 }
